When a results node with some rows checked and some unchecked is itself checked or unchecked, the user's choice of rows is lost for good. Setting the node back to the indeterminate state does not help: every row below it becomes indeterminate too, which means nothing for a single result. In a long find and replace list that selection can be costly to redo. We want the indeterminate state to bring back the earlier choice of rows, and to uncheck the node when there is no such choice to return to, so that single results are only ever checked or unchecked.

The IsSelected setter treats all three values alike. It stores whatever it is given, raises the notification, asks the parent to recompute, and then hands the same value to every child through UpdateIsSelected, which repeats this all the way down. For true and false that is right. For null it is not, because null describes a relation between children and is not a value a child can take over.

Take a container with three rows holding true, true and false, so the container itself is null. Assigning false gives false, false, false. Assigning true then gives true, true, true. Assigning null, which is the next step of a three-state checkbox in WPF, gives null, null, null. The user started with two rows checked and ends with three rows in a state that says nothing. After the change the same sequence ends with true, true, false again, and the container is null because its rows really are mixed.

The second example is a single row that is checked. Assigning null to it today stores null, and since the parent counts any null child as mixed, the parent turns null as well. With the new setter the row has no mix to return to, so it becomes false, and the parent recomputes from a plain false. A click on a checked row then simply unchecks it, if the checkbox template allows three states for rows, which it probably does when one template serves the whole tree.

The cause is that nothing keeps the mix before it is overwritten. The moment to keep it is when true or false is assigned to a node that is currently null, since that is the last point at which the descendants still hold the user's choice. So the setter records the subtree there, and a private field, mixedSelection, holds the record on the node that was clicked. Going from false to true must not lose it, because that is the middle of the normal cycle. The setter therefore carries the existing record across the push.

I considered giving each node a single remembered value instead of a dictionary held by the clicked node. It looks simpler, but a document and one of its containers can both be toggled, and one slot per row cannot serve two owners whose records come from different moments. A dictionary that belongs to the node being toggled keeps the ownership clear, and it can be dropped by clearing one reference.

Another way would be to skip the push when null is assigned and leave the children alone. That avoids indeterminate rows, but after unchecking and checking, the children are all true while the node claims to be mixed. The checkbox would show something that does not hold, so I reject it. Turning every null into false would be consistent, but it would still throw the choice away, which is the costlier half of the problem.

The record must not outlive its meaning. If the user unchecks a container and then checks rows by hand, that newer choice counts, and bringing back the older one later would be a surprise. Every such change reaches the ancestors through UpdateIsThreeState, which climbs to the parent, so that is where the record is dropped. A value pushed from above replaces everything the node held, so UpdateIsSelected drops the record too.

Together these two rules give a useful guarantee: when a node still has a record, no node below it has been assigned a value directly since the record was taken. That is why restoring can write the stored values as they are. The record covers every node in the subtree, inner ones included, so there is no need to recompute anything on the way down, and the owner's own null comes back along with the rest.

Removal of replaced results deserves thought as well. When RemoveReplaced takes children out, it recomputes the checkbox from those that remain, as its comment says, and that recompute now drops the record on this node and on the nodes above. I think this is correct. Part of the recorded choice no longer exists, and keeping it would also hold references to nodes that have left the tree. I say so in the comment there, as the effect is otherwise easy to miss.

A child added after a record is taken is not in the dictionary. RestoreSelection looks each node up and leaves an unknown one with the value it has, which seems safer than guessing. An inner node above such a child would get its stored value without taking the newcomer into account. The tree is probably filled while a search runs, before anyone toggles much, so I accept this and do not widen Add for it.

Assigning null to a node that is already null now does nothing. Today it would wipe out the very mix the node stands for, by writing null into all descendants. Returning early is the only sensible reading, since the node is already in the requested state. A node that has lost all its children can also be null; it records its own null when it is toggled and gets that null back, so its cycle does not get stuck.

The order of notifications shifts a little. At present the parent recomputes before the descendants receive the value; now they receive it first and the parent follows. The parent's result should be the same either way, because it looks at its direct children, and the assigned node has its value in both orders. Doing the parent last lets one statement serve all branches, restore included, and the ancestors are then told about a subtree that is already settled.

For callers, IsSelected keeps its name and its nullable type, and true and false have the same effect on descendants as before. What differs is null: it can now read back as false, and rows no longer receive it. FindResultsItemExpression overrides GetSelected, and it probably returns its result only when the checkbox is true, so false in place of null should not alter what is replaced. That one condition has to be checked before this goes in.

Tests should pin down the cycle on a mixed container, with rows true, true, false surviving false, true and null in turn. They should also cover a row going from true to false on null, a uniform container being unchecked by null, and a hand-made change after unchecking that prevents the older mix from returning. A two-level case is worth having too: toggle the document, restore it, and expect each container and row to hold its earlier value. Finally, assigning null to a mixed container should leave its rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for every node in the results tree. Each node keeps its children in a ViewModelList,
  * pushes Mode and checkbox values down to them, and rolls a three-state checkbox value up to its
- * parents. Two flags are kept apart: Selected is the tree-view highlight behind BoxBackground,
+ * parents. A node that is checked or unchecked while mixed remembers the mix, and assigning null
+ * brings it back. Two flags are kept apart: Selected is the tree-view highlight behind BoxBackground,
  * while IsSelected is the nullable checkbox value that decides which FindItems GetSelected
  * returns. GetSelected, GetAll and RemoveReplaced recurse through the children, and leaf types
  * such as FindResultsItemExpression override them to report their own FindItem.
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// The setter stores the value, tells the parent to recompute, then forces every descendant
-        /// to the same value. Setting false on a container with three rows unchecks all three and
-        /// leaves the parent document true, false or null depending on its other containers.
+        /// Assigning true or false forces every descendant to the same value; if the node is mixed
+        /// at that moment, the mix is remembered first. Assigning null brings the remembered mix
+        /// back, or unchecks the node when there is none, so null is never pushed down to the rows.
+        /// A node that is already null stays as it is. The parent recomputes last.
         /// </summary>
         public bool? IsSelected
         {
@@ -98,16 +100,38 @@
             }
             set
             {
-                isSelected = value;
-                ViewModel.OnPropertyChanged("IsSelected");
+                if (value == null)
+                {
+                    if (isSelected == null)
+                    {
+                        return;
+                    }
+                    if (mixedSelection != null)
+                    {
+                        RestoreSelection(mixedSelection);
+                        mixedSelection = null;
+                    }
+                    else
+                    {
+                        UpdateIsSelected(false);
+                    }
+                }
+                else
+                {
+                    // UpdateIsSelected drops the remembered mix, so it is carried across the push.
+                    Dictionary<FindResultsItemContent, bool?> mix = mixedSelection;
+                    if (isSelected == null)
+                    {
+                        mix = new Dictionary<FindResultsItemContent, bool?>();
+                        CaptureSelection(mix);
+                    }
+                    UpdateIsSelected(value.Value);
+                    mixedSelection = mix;
+                }
                 if (ParentContent is FindResultsItemContent parentItem)
                 {
                     parentItem.UpdateIsThreeState();
                 }
-                foreach (FindResultsItemContent item in items)
-                {
-                    item.UpdateIsSelected(isSelected);
-                }
             }
         }
 
@@ -116,14 +140,21 @@
         /// Every node starts checked, so a new search has all results checked.
         /// </summary>
         private bool? isSelected = true;
+        /// <summary>
+        /// The checkbox values of this node and its descendants from before a mixed node was checked
+        /// or unchecked as a whole; null when there is no mix to return to.
+        /// </summary>
+        private Dictionary<FindResultsItemContent, bool?> mixedSelection;
         /// <summary>
         /// The result is true if all children are true, false if all are false, and null if they
         /// are mixed or any child is null. With no children the loop never runs, so the result is
         /// null. Children true and false give null. The field is written directly, so nothing is
-        /// pushed back down, and the recompute then climbs to the parent.
+        /// pushed back down, and the recompute then climbs to the parent. Something below has
+        /// changed by then, so a remembered mix is out of date and is dropped at each level.
         /// </summary>
         private void UpdateIsThreeState()
         {
+            mixedSelection = null;
             bool? cmpState = null;
 
             foreach (FindResultsItemContent item in items)
@@ -169,13 +200,41 @@
         /// Writes the field without telling the parent, so pushing a value down does not make every
         /// child trigger a recompute above it.
         /// </summary>
-        private void UpdateIsSelected(bool? isSelected)
-        {
-            this.isSelected = isSelected;
+        private void UpdateIsSelected(bool value)
+        {
+            mixedSelection = null;
+            isSelected = value;
             ViewModel.OnPropertyChanged("IsSelected");
             foreach (FindResultsItemContent item in items)
             {
-                item.UpdateIsSelected(isSelected);
+                item.UpdateIsSelected(value);
+            }
+        }
+        /// <summary>
+        /// Records the checkbox value of this node and of every descendant.
+        /// </summary>
+        private void CaptureSelection(Dictionary<FindResultsItemContent, bool?> mix)
+        {
+            mix[this] = isSelected;
+            foreach (FindResultsItemContent item in items)
+            {
+                item.CaptureSelection(mix);
+            }
+        }
+        /// <summary>
+        /// Writes the recorded values back without telling the parent. A node that was added after
+        /// the recording keeps the value it has.
+        /// </summary>
+        private void RestoreSelection(Dictionary<FindResultsItemContent, bool?> mix)
+        {
+            if (mix.TryGetValue(this, out bool? remembered))
+            {
+                isSelected = remembered;
+                ViewModel.OnPropertyChanged("IsSelected");
+            }
+            foreach (FindResultsItemContent item in items)
+            {
+                item.RestoreSelection(mix);
             }
         }
         public void Add(FindResultsItemContent child)
@@ -211,7 +270,8 @@
 
         /// <summary>
         /// Children are pruned depth-first and removed after the loop. If any were removed, the
-        /// checkbox is recomputed from the children that remain.
+        /// checkbox is recomputed from the children that remain, and a remembered mix is dropped on
+        /// this node and on the nodes above it.
         /// </summary>
         internal virtual void RemoveReplaced()
         {
